The challenge data object shows four break properties and four foster properties for a card, but screens get only part of it. The property ids behind the slots are lost, foster names come with no value, and nothing tells an empty slot from a filled one except a blank name. SetTrainProtertyString is public yet does nothing. Screens should be able to learn each slot's property id, which slots to draw, and what the break adds to any property, including each foster slot. SetTrainProtertyString should really refresh the foster slots. Existing strings, values and index fields must stay as they are after SetCardData.

SetCardData stores the card, looks up its CardBreakData row and hands that row to SetPropertyString. That method walks four slots and leaves behind three arrays: propertyStr, propertyValue and trainProptertyStr. These are display results only. The numbers they come from, the entries of BreakProperties and FosterProperties, pass through selectIndex and trainPropertyIndex and are overwritten on the next turn of the loop, so afterwards those two fields hold nothing but the slot-3 ids.

That loss is the root of the gap. A screen that wants to know which property slot 1 stands for has only a localized name to go by, and comparing localized names is a poor way to identify anything. The foster side is worse off still, because it has names and no number at all. A screen that lists the foster properties cannot say how much the break adds to each one without reading the table row again and matching ids itself.

SetTrainProtertyString looks like the place where somebody meant to deal with the foster side. It is public, it has a loop over four slots, and the loop body is empty. Anyone who calls it gets no effect and no hint of that. The real foster work sits inside SetPropertyString, which is also slightly crooked: it takes breakDataNow as a parameter but reads FosterProperties from the breakData field. Both are the same object when SetCardData calls it, so nothing goes wrong today, but the two halves are tangled.

I want to keep the ids per slot, next to the arrays that already exist. propertyIds goes with the break slots and trainPropertyIds with the foster slots, and trainPropertyValue gives the foster side the number it lacks. This keeps the convention that the same index lines up a slot across the arrays. Replacing the arrays with a small slot class would be tidier in the abstract, but propertyStr, propertyValue and trainProptertyStr are public and screens probably index them directly, so they keep their names, types and length.

With the ids in place, the split becomes natural. SetPropertyString fills the break slots only, and SetTrainProtertyString fills the foster slots. SetCardData calls them in that order, and the order matters: the foster values are worked out from the break slots, so running the foster half first would mix the new card's foster properties with the previous card's bonuses. I put a short comment at the call to say so.

The central question is how much the break adds to a given property. GetBreakValue answers it by adding up every break slot with that id. I add up instead of returning the first match because nothing in the loop stops a row from naming the same property twice, and the first match would then quietly understate the bonus. Whether the part of the game that applies the break also counts both slots still has to be checked, but that is the plain reading of two separate entries.

Take a row whose BreakProperties are 1, 2, 1, 0, whose BreakValues are 50, 30, 20, 0 and whose FosterProperties are 1, 2, 3, 0. Under the present lines propertyValue becomes 50, 30, 20, 0, the names for ids 1, 2 and 1 land in propertyStr with an empty string last, and trainProptertyStr gets three names and an empty string. selectIndex and trainPropertyIndex both end at 0, and no trace of the other ids remains.

With the new lines those arrays and both index fields end up exactly the same. In addition propertyIds holds 1, 2, 1, 0 and trainPropertyIds holds 1, 2, 3, 0. GetBreakValue gives 70 for property 1, 30 for property 2 and 0 for property 3, so trainPropertyValue is 70, 30, 0, 0. A foster row can now show its own bonus directly, and property 3 is seen to gain nothing from the break.

Empty slots need care. GetString maps ids 1 to 13 to names and gives an empty string for anything else, 0 included, so an id outside that range marks a slot with nothing to show. I express this as IsPropertyId, with the two bounds as constants, and add a line to the comment on GetString saying that the bounds follow its cases. Testing the name for emptiness would also work, but then a missing translation would make a real property disappear from the layout.

The same check guards GetBreakValue. Without it, an empty foster slot with id 0 would match every empty break slot and pick up whatever number happens to stand beside them. An unnamed id such as 14 also gives 0, even when a break slot carries it with a value of 5. That raw 5 remains readable in propertyValue, as it is now, so nothing is hidden from a caller who uses the arrays directly.

For layout, GetUsedBreakSlots and GetUsedTrainSlots return the slot numbers worth drawing, lowest first. In the example both give 0, 1, 2. I return slot numbers and not a count because an empty slot may sit between filled ones: with ids 1, 0, 2, 0 a count of 2 would lead a screen to draw slots 0 and 1 and miss slot 2. The list is built afresh on each call, so a caller may change it freely. It does require the generic collections namespace to be imported.

SetTrainProtertyString deserves one precaution. It is harmless today at any moment, including before a card is set, when breakData is still null. Since it now reads FosterProperties, it returns early when there is no row, so such a call stays harmless. I do not add the same check to SetPropertyString: a null row makes it throw at its first access today, and whether a card without a break row should be tolerated is a separate decision. The one shift in failure is that a row with too few foster entries now throws only after all four break slots are filled.

The object is created once by DataManager and handed out through getChallengeData, so the same instance probably serves one card after another. That is why both loops write all four slots every time, including id 0 and an empty name, so nothing of the previous card survives a successful SetCardData. Before the first card, the id arrays are all zero, so both lists are empty and GetBreakValue gives 0 for any property. I also leave text such as a plus sign or a percent sign to the screens, since the unit of each value is not something these lines settle.

A test should pin down the example row in full: the old arrays, the slot-3 values of selectIndex and trainPropertyIndex, the ids, and the foster values 70, 30, 0, 0. A second row with a gap between filled slots should check the order and content of the slot lists, and one with id 14 should confirm that it is left out and adds 0. Setting two cards in turn should show no carry-over, and calling SetTrainProtertyString on a new object should do nothing and not throw.

@@ -1,11 +1,15 @@
 /*
- * Holds the card being viewed on a challenge or break screen, its break-table row, and four
- * display strings and values for its properties. SetCardData is the entry point: it stores the
- * card, looks up the matching CardBreakData by the card's table id, then fills the property arrays
- * through GetString. The Star and Quality checks read cardData, so they depend on SetCardData, or
+ * Holds the card being viewed on a challenge or break screen, its break-table row, and two sets of
+ * four property slots: the properties the break raises and the ones that can be fostered. Each
+ * slot has a property id, a display string and a value. SetCardData is the entry point: it stores
+ * the card, looks up the matching CardBreakData by the card's table id, then fills both sets.
+ * GetBreakValue and the used-slot lists answer from those slots and are empty-handed before that.
+ * The Star and Quality checks read cardData, so they depend on SetCardData, or
  * a direct assignment to cardData, having run first. GetRequireData searches the
  * foster-requirement table by level on its own.
  */
+using System.Collections.Generic;
+
 namespace Client.Data
 {
 public class UiChallengeData
@@ -16,14 +20,26 @@
     public int trainPropertyIndex;
     public bool isFromChanlenge;
     public bool isXianshi;
-    /// <summary>
-    /// The three arrays are fixed at four slots, which matches the fixed 0..3 loop in
-    /// SetPropertyString; the same index i lines up a slot across all three.
-    /// </summary>
-    public string[] propertyStr = new string[4];
-    public int[] propertyValue = new int[4];
-
-    public string[] trainProptertyStr = new string[4];
+
+    public const int SlotCount = 4;
+    // The range of property ids that GetString has a name for.
+    const int FirstPropertyId = 1;
+    const int LastPropertyId = 13;
+
+    /// <summary>
+    /// Break slots: property id, name and bonus. All slot arrays are SlotCount long, and the same
+    /// index i lines up a slot across them.
+    /// </summary>
+    public int[] propertyIds = new int[SlotCount];
+    public string[] propertyStr = new string[SlotCount];
+    public int[] propertyValue = new int[SlotCount];
+
+    /// <summary>
+    /// Foster slots: property id, name and the bonus that the break gives to that property.
+    /// </summary>
+    public int[] trainPropertyIds = new int[SlotCount];
+    public string[] trainProptertyStr = new string[SlotCount];
+    public int[] trainPropertyValue = new int[SlotCount];
 
     public UiChallengeData() 
     {
@@ -36,6 +52,8 @@
         // breakData as whatever GetById returns for a missing id.
         breakData = Singleton<Table<CardBreakData>>.me.GetById(cardData.data.Id);
         SetPropertyString(breakData);
+        // The foster slots take their values from the break slots, so they are filled second.
+        SetTrainProtertyString();
        
     }
 
@@ -58,6 +76,45 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Total bonus the break gives to one property. A property that stands in several break slots
+    /// counts once for each; one that stands in none, or an id without a name, gives 0.
+    /// </summary>
+    public int GetBreakValue(int propertyId)
+    {
+        int total = 0;
+        if (!IsPropertyId(propertyId))
+        {
+            return total;
+        }
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (propertyIds[i] == propertyId)
+            {
+                total += propertyValue[i];
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Break slots that have a property to show, lowest slot first.
+    /// </summary>
+    public List<int> GetUsedBreakSlots()
+    {
+        return CollectUsedSlots(propertyIds);
+    }
+
+    /// <summary>
+    /// Foster slots that have a property to show, lowest slot first.
+    /// </summary>
+    public List<int> GetUsedTrainSlots()
+    {
+        return CollectUsedSlots(trainPropertyIds);
+    }
+
     public bool IsMatchCondition()
     {
         bool isOk = false;
@@ -100,27 +157,38 @@
     }
 
     /// <summary>
-    /// Requires BreakProperties, FosterProperties and BreakValues to each have at least four
-    /// entries, or indexing throws; afterwards selectIndex and trainPropertyIndex hold the slot-3
-    /// ids.
+    /// Fills the break slots. Requires BreakProperties and BreakValues to each have at least four
+    /// entries, or indexing throws; afterwards selectIndex holds the slot-3 id.
     /// </summary>
     void SetPropertyString(CardBreakData breakDataNow) 
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             selectIndex = breakDataNow.BreakProperties[i];
+            propertyIds[i] = selectIndex;
             propertyStr[i] = GetString(selectIndex);
-
+        	propertyValue[i] = breakDataNow.BreakValues[i];
+        }
+    }
+
+    /// <summary>
+    /// Fills the foster slots from breakData and gives each the bonus that the break slots hold for
+    /// the same property. Requires at least four FosterProperties, or indexing throws; afterwards
+    /// trainPropertyIndex holds the slot-3 id. Without a break row the slots stay as they are.
+    /// </summary>
+    public void SetTrainProtertyString()
+    {
+        if (breakData == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SlotCount; i++)
+        {
             trainPropertyIndex = breakData.FosterProperties[i];
+            trainPropertyIds[i] = trainPropertyIndex;
             trainProptertyStr[i] = GetString(trainPropertyIndex);
-        	propertyValue[i] = breakDataNow.BreakValues[i];
-        }
-    }
-
-    public void SetTrainProtertyString()
-    {
-        for (int i = 0; i < 4; i++)
-        {
+            trainPropertyValue[i] = GetBreakValue(trainPropertyIndex);
             
         }
 
@@ -135,7 +203,7 @@
 
     /// <summary>
     /// Maps property ids 1 to 13 to localized names; any other id, including 0, yields an empty
-    /// string rather than null.
+    /// string rather than null. FirstPropertyId and LastPropertyId must follow the cases here.
     /// </summary>
     string GetString(int index) 
     {
@@ -187,6 +255,28 @@
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// True for the ids that GetString has a name for; any other id marks an empty slot.
+    /// </summary>
+    bool IsPropertyId(int index)
+    {
+        return index >= FirstPropertyId && index <= LastPropertyId;
+    }
+
+    List<int> CollectUsedSlots(int[] slotIds)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (IsPropertyId(slotIds[i]))
+            {
+                slots.Add(i);
+            }
+        }
+
+        return slots;
     }
 
 
